A domotica module keeps the names of its outputs as one list, and there is no way to read or change the name of a single output. Changing an entry inside the list directly is not recorded for undo. We want to ask for the name of one output by position, and to rename one output as a single undoable step, also when the list is still missing or too short. Names must stay with their output when saved: today missing names at the start of the list are dropped, so later names move up.

NamenUitgangen is a plain string array. Its getter returns m_namenUitgangen itself, and only its setter goes through SetPropertyAndRecord. A caller who wants to rename the third output therefore has two options. It can write into the returned array, which works but never reaches the setter, so nothing is recorded. Or it can copy the array, lengthen it if needed, change one entry and assign the result, and every caller has to get that right by itself.

I want the module to do this itself, with one method that reads the name at a zero-based position and one that changes it. Reading has to be forgiving, because a null list and a list shorter than the number of outputs are both ordinary states. In either case the answer is an empty string. A null entry also reads as an empty string, so callers deal with one form of "no name". A negative position is a caller's mistake and raises ArgumentOutOfRangeException.

Renaming builds a new array and assigns it through the NamenUitgangen property. I don't write to the field and record the step separately, because the setter already does the recording and a second route would have to be kept in line with it. The copy matters as well: the undo step presumably holds on to the old value, and if I changed the existing array that old value would change along with it. With a fresh array the previous one stays as it was. Replacing the whole list remains possible exactly as today, since the property keeps its type and its setter.

Take a module with the names "Licht" and "Poort" where output 3 becomes "Bel". Today namen[3] = "Bel" on the returned array throws an IndexOutOfRangeException. The new method makes an array of four: "Licht", "Poort", an empty name and "Bel". The gap is filled with an empty name and not null, because the proxy's own example shows an empty name stored as [*EMP*] and read back as such. If the requested name equals what the position already reads as, the method returns before assigning, so no undo step appears for a rename that changes nothing.

Once a position carries meaning, the stored form has to respect it, and there is a hole there. EncodeNamenUitgangen decides whether to write a separator by checking whether the builder already has text. A null name adds no text, so null names at the start leave no trace. The list null, "Poort" is written as "Poort" and comes back as a single name, now on output 0 where it used to be on output 1. A null further along does keep its place, because by then the builder is no longer empty.

I fix that by tracking whether this is the first name, not whether there is text. The same list is then written as a space followed by "Poort", and splitting on the space gives an empty name and "Poort". I considered writing the empty token for null, but that would also alter the text for lists such as "Licht", null, "Poort", which already hold their positions. With the flag only lists that start with null come out differently, and the notation remains names separated by single spaces. That matters because DomoticaModule is among the XML array item types of both Document and CombiNodeCell, so this attribute ends up in saved data.

A null entry still does not come back as null; it returns as an empty name in the same position. The reading method gives the same answer for both, so I leave that alone and say it in the comment on the proxy. Clearing the last name also keeps its entry as an empty name, because shortening the list would be a second effect nobody asked for.

Tests should pin down reading from a null list, beyond the end and at a negative position, and renaming inside the list, past its end and to the same name. They should check that the array fetched beforehand is untouched and that one undo restores the old names. For storage, null, "Poort" should come back with "Poort" at position 1, and the three-name example in the proxy's comment should still encode to the same text.

@@ -2,7 +2,8 @@
  * Models a domotica module node with a module name, a list of output names, a numbering flag and
  * two symbol choices. Each setter records its change for undo through SetPropertyAndRecord. The
  * output names are stored as a single space-separated attribute through NamenUitgangenXml, which
- * encodes spaces inside a name and empty names as tokens. Height follows the bounds of the
+ * encodes spaces inside a name and empty names as tokens. GetNaamUitgang and SetNaamUitgang read
+ * and change the name of a single output by its position. Height follows the bounds of the
  * children through CalculateHeight. Every property change discards the cached situatieschema node,
  * so the next one is rebuilt through the factory given in InitNodeforSituatieSchemaField.
  */
@@ -74,9 +75,47 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the output at the given zero-based position. An output without a
+		/// name, also one past the end of the list, gives an empty string.
+		/// </summary>
+		public string GetNaamUitgang(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (m_namenUitgangen == null || index >= m_namenUitgangen.Length)
+				return string.Empty;
+
+			return m_namenUitgangen[index] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Changes the name of one output as a single undoable step. The list grows with empty
+		/// names when it is too short. Setting the name an output already has does nothing.
+		/// </summary>
+		public void SetNaamUitgang(int index, string naam)
+		{
+			var nieuweNaam = naam ?? string.Empty;
+
+			if (this.GetNaamUitgang(index) == nieuweNaam)
+				return;
+
+			// Always work on a copy, so the previous array stays intact for undo.
+			var aantal = m_namenUitgangen == null ? 0 : m_namenUitgangen.Length;
+			var namen = new string[System.Math.Max(aantal, index + 1)];
+
+			for (var i = 0; i < namen.Length; i++)
+				namen[i] = this.GetNaamUitgang(i);
+
+			namen[index] = nieuweNaam;
+			this.NamenUitgangen = namen;
+		}
+
+		/// <summary>
 		/// Serialization proxy for NamenUitgangen in both XML and protobuf. For example, the names
 		/// "Licht keuken", "" and "Poort" encode to "Licht[*SPC*]keuken [*EMP*] Poort" and decode
-		/// back to the same three names. A null list stays null.
+		/// back to the same three names. A null list stays null. A null name is read back as an
+		/// empty name in the same position.
 		/// </summary>
 		[XmlAttribute("NamenUitgangen")]
 		[System.ComponentModel.DefaultValue(null)]
@@ -210,11 +249,16 @@
 				return null;
 
 			var xmlBuilder = new StringBuilder();
+			var isEerste = true;
 
 			foreach (var naam in namen)
 			{
-				if (xmlBuilder.Length > 0)
+				// A null name adds no text, so the builder length cannot tell whether a name
+				// came before this one.
+				if (!isEerste)
 					xmlBuilder.Append(' ');
+
+				isEerste = false;
 
 				var naamEncoded = this.EncodeNaamUitgang(naam);
 
